The exchange/book type/settlement picker on the Omgeo break screen accepts several entries, but pressing OK loads only the last one. The rest are ignored without a word, so the grid and the Excel export look complete when they are not.

OK should load every selected settlement into one grid, clearing earlier rows first. When it finishes, the user should be told which entries failed, are not in the settlement list, or returned nothing. If any entry failed or is unknown, keep the rows that did arrive, leave OK available and Save disabled, and do not close the host window.

The fault sits in how Createfilter reads the combo text. It splits the text on ';' and each piece on '-', then writes exchange, book type and settlement into three shared fields. Each pass of the loop overwrites the previous one, and RefreshData is called once, after the loop. However many entries are selected, one combination reaches the service.

A concrete input shows it. With the text "A-B-12;C-D-34" and both combinations in the settlement list, the loop first stores "A", "B" and 12, then replaces them with "C", "D" and 34. RefreshData looks up C/D/34 and makes one call. The A/B/12 rows are never requested and nothing says so. Under the new code the same text yields two requests in that order, and the grid is bound to the rows of both.

A second input shows a related weakness. For "A-B-12;C-D" the second piece has two parts, which passes the check for more than one part, and then reading the third part throws. The catch writes to the log, and no request goes out even for the valid first entry. OK has been disabled by then and nothing on that path turns it back on. With the new parsing, A-B-12 loads and "C-D" is named to the user as not found in the settlement list.

The completion handler already appends to _Institutionalsumm with AddRange rather than replacing it, and btnOk_Click starts each run with a fresh list. So accumulating across calls fits the existing shape. What is missing is a memory of what remains to be asked for, and a single point where the run is declared finished. I add a queue of small request objects for the first and a finishing method for the second.

I considered sending all the calls at once and counting the answers. Rows would then arrive in whatever order the service replies, and loOmgeo, which holds only the latest client, would no longer be enough for Dispose to unhook and abort everything outstanding. One call after another keeps the order of the combo text and keeps one live client. The cost is that a long selection takes the sum of its calls, which I accept for a screen that works from one uploaded file.

Another option is one service operation that takes a list of settlements. That changes the contract with the server, and the present operation already answers one combination correctly. I leave the call, its argument order and its trailing null alone.

Each request carries its caption, codes, group name, settlement number and the uploaded file name. The file name is captured when the run begins because lcOmgeobrkFile is a field, and the user can probably pick another file while calls are still going out. One run should not mix two files. The transaction date can stay in its field, since Createfilter sets it before any request is built. The three old parsing fields then have no purpose, and the comment in SetExchbooktype about locals hiding them has to change with them.

The exchange code deserves care. Today it is trimmed for the lookup but passed to the service untrimmed. If the combo puts a blank after each ';', every entry but the first would go out with a leading blank. I trim it once and use that value for both, so what is sent equals the EXCHCODE of the matched row. For text without blanks the value is the same as now.

Repeated entries matter as well, now that results accumulate. If the settlement list holds the same combination twice, the text could contain it twice, and its rows would appear double in the grid. An entry whose exchange, book type and settlement are already queued is therefore skipped. Blank pieces, such as one after a trailing ';', are ignored and not reported as unknown.

Failures must not stop the run. If creating the client or starting the call throws, RefreshData logs it, notes the caption as failed and goes on to the next request. In the completion handler, an error rejected by ErrorHandle, or an exception while unpacking, counts as failed too. When Execute returns false or gives an empty list, I count the entry as having no records. I cannot tell from the call whether false may also mean damaged data, so that still has to be checked. Either way the entry is named to the user. ErrorHandle and Execute may show messages of their own, in which case a failing entry is mentioned twice.

The button states need a rule for a mixed outcome, which cannot arise today. Now, rows mean OK off, Save on and the host window closed, while no rows means OK on. I keep that for a run in which nothing failed and nothing was unknown. If something is missing, the rows that arrived are still shown, but OK stays on for another try and Save stays off, because a partial set should not pass for the whole. An entry that merely has no records does not count as missing, since a settlement without breaks is probably an ordinary case.

The host window follows the same rule. The trade summary popup code passes its window into this screen's constructor, so closing it early would be felt there. At present it closes as soon as a call brings rows. With several calls that moment would come in the middle of the run, so closing moves to the very end, after the summary message. It is the last statement for a reason: closing may well lead to Dispose, and nothing should touch the screen's fields after that.

Allowing OK again after a partial run opens one more gap. The grid may still show rows from the first attempt while the second brings back none, and an empty result does not rebind it. btnOk_Click therefore clears ItemsSource as it replaces the list. An export attempted during the run then reports that there are no records, and does not write out stale rows. Dispose empties the queue, so nothing further is sent for a closed screen.

Tests should pin the number and order of service calls for two valid entries, and the combined rows in the grid. A failing first call followed by a good second one should leave the second one's rows bound, OK on, Save off and the host window open, with the first caption in the message. A repeated entry should cause one call. An unknown entry beside a good one should be reported without blocking it. A single valid entry that returns rows should end as it does today, with OK off, Save on and the window closed. An unparsable date still goes to the existing catch, and I leave that path as it is.

@@ -1,11 +1,12 @@
 /*
- * Uploads a chosen file to the server and then loads, for one exchange, book type and settlement
- * on a transaction date, the rows the day-to-day service returns, showing them in a grid that can
- * be exported to Excel. Picking a file sends it through the upload control and keeps its bare
- * name. The OK path checks the inputs and parses the date and combo text into shared fields. It
- * then matches them against the settlement master list and starts an asynchronous service call,
- * passing the file name. The completion handler appends the rows, binds them and switches OK and
- * Save. Dispose unhooks and releases everything.
+ * Uploads a chosen file to the server and then loads, for every selected exchange, book type and
+ * settlement on a transaction date, the rows the day-to-day service returns, showing them in a
+ * grid that can be exported to Excel. Picking a file sends it through the upload control and keeps
+ * its bare name. The OK path checks the inputs, parses the date and matches each combo entry
+ * against the settlement master list, which gives a queue of requests. They are sent to the
+ * service one after another, each with the file name, and the completion handler appends the rows
+ * and sends the next. When the queue is empty the rows are bound, OK and Save are switched and the
+ * user is told which entries brought nothing. Dispose unhooks and releases everything.
  */
 using AppControls;
 using DevExpress.Xpf.Charts;
@@ -36,21 +37,32 @@
         /// </summary>
         String lcOmgeobrkFile = String.Empty;
         /// <summary>
-        /// Createfilter fills this and the exchange and book type codes below; RefreshData reads
-        /// them. They keep their last parsed values between runs.
-        /// </summary>
-        private int tnSettlement;
-        private String tcExchangecode = String.Empty, tcBooktypecode = String.Empty, tcFilepath = String.Empty, tcOmgeobreak = String.Empty;
+        /// Createfilter fills this with one request per known selection; RefreshData takes them off
+        /// one at a time, in the order of the combo text.
+        /// </summary>
+        private Queue<OmgeoRequest> _PendingRequests = new Queue<OmgeoRequest>();
+        /// <summary>
+        /// The request the service is working on; null once a run has finished.
+        /// </summary>
+        private OmgeoRequest _CurrentRequest = null;
+        /// <summary>
+        /// Combo entries of the current run that failed, that the settlement master list does not
+        /// have, and that returned no rows. FinishLoad reports them.
+        /// </summary>
+        private List<string> _FailedSettle = new List<string>();
+        private List<string> _UnknownSettle = new List<string>();
+        private List<string> _EmptySettle = new List<string>();
+        private String tcFilepath = String.Empty, tcOmgeobreak = String.Empty;
         private String tcOption = String.Empty, tcUseraction = String.Empty;
         private DateTime tdTransandate;
         private List<getSettlementMaster> _Settle;
         /// <summary>
         /// Rows returned by the service. btnOk_Click replaces this with an empty list before each
-        /// request, and the completion handler appends to it and binds it to the grid.
+        /// run, the completion handler appends to it and FinishLoad binds it to the grid.
         /// </summary>
         private List<Institutionalsumm> _Institutionalsumm;
         /// <summary>
-        /// Optional host window, closed once a request returns at least one row.
+        /// Optional host window, closed once a run ends with rows and without a missing selection.
         /// </summary>
         BaseDXWindow dxZoom = null;
         event EventHandler<UploadItemEventArgs> UploadedSuccessfully;
@@ -60,6 +72,19 @@
         /// one.
         /// </summary>
         private DayToDayServiceClient loOmgeo = null;
+        /// <summary>
+        /// One selected exchange, book type and settlement, with all that its service call needs
+        /// besides the transaction date. Caption is the combo entry, used in messages.
+        /// </summary>
+        private class OmgeoRequest
+        {
+            public string Caption { get; set; }
+            public string Exchangecode { get; set; }
+            public string Booktypecode { get; set; }
+            public string Booktypename { get; set; }
+            public int Settlement { get; set; }
+            public string FileName { get; set; }
+        }
         public OmgeoBreak(List<getSettlementMaster> mListsettle, DateTime tdTrandate, BaseDXWindow dxZoom = null)
         {
             InitializeComponent();
@@ -101,7 +126,7 @@
             cboExchBooktype.ItemsSource = _Settle;
             cboExchBooktype.SelectAllItems();
             SetExchbooktype();
-            // Save stays disabled until a load returns rows.
+            // Save stays disabled until a load returns rows and no selection is missing from it.
             btnBasic.EnableButton(ButtonType.Save, false);
         }
         #region CreateFilter
@@ -112,33 +137,30 @@
                 // The display text goes through Helper.year4Dig first. The result must be
                 // dd/MM/yyyy or ParseExact throws, and the catch below logs it.
                 tdTransandate = DateTime.ParseExact(Helper.year4Dig(dtpTransactiondate.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
-                tcExchangecode = string.Empty;
-                tcBooktypecode = string.Empty;
-                // These are reset first, so text with no '-' entries leaves empty codes and
-                // settlement 0, which RefreshData then looks up as they are.
-                tnSettlement = 0;
-                // Selections are separated by ';' and each is split on '-' into exchange, book
-                // type and settlement. Each entry overwrites the three fields, so only the last
-                // one survives: "A-B-12;C-D-34" gives exchange "C", book type "D" and settlement
-                // 34.
+                _PendingRequests.Clear();
+                _FailedSettle.Clear();
+                _UnknownSettle.Clear();
+                _EmptySettle.Clear();
+                // Selections are separated by ';' and each becomes one request, so
+                // "A-B-12;C-D-34" loads settlement 12 and then settlement 34.
                 string[] lstValues = cboExchBooktype.Text.Split(new char[] { ';' });
-                string[] Values;
-                string item;
-                if (lstValues.Length > 0)
-                {
-                    foreach (string eachitem in lstValues)
+                foreach (string eachitem in lstValues)
+                {
+                    string item = eachitem.Trim();
+                    if (item.Length == 0)
+                        continue;
+                    OmgeoRequest loRequest = CreateRequest(item);
+                    if (loRequest == null)
                     {
-                        item = eachitem;
-                        Values = item.Split(new char[] { '-' });
-                        if (Values.Length > 1)
-                        {
-                            tcExchangecode = Values[0];
-                            tcBooktypecode = Values[1].Trim();
-                            tnSettlement = Convert.ToInt32(Values[2].Trim());
-                        }
+                        _UnknownSettle.Add(item);
                     }
-                    RefreshData();
-                }
+                    // A repeated entry would bring its rows into the grid twice.
+                    else if (!_PendingRequests.Any(p => p.Exchangecode == loRequest.Exchangecode && p.Booktypecode == loRequest.Booktypecode && p.Settlement == loRequest.Settlement))
+                    {
+                        _PendingRequests.Enqueue(loRequest);
+                    }
+                }
+                RefreshData();
             }
             catch (Exception ex)
             {
@@ -147,39 +169,95 @@
                 grConOmgeo.ShowLoadingPanel = false;
             }
         }
+        private OmgeoRequest CreateRequest(string tcCaption)
+        {
+            // An entry reads exchange, book type and settlement number, separated by '-'. Null is
+            // returned when it does not, or when the settlement master list has no such row.
+            string[] Values = tcCaption.Split(new char[] { '-' });
+            int tnSettlement;
+            if (Values.Length < 3 || !int.TryParse(Values[2].Trim(), out tnSettlement))
+                return null;
+            string tcExchangecode = Values[0].Trim();
+            string tcBooktypecode = Values[1].Trim();
+            List<getSettlementMaster> tolistsett = _Settle.Where(p => p.EXCHCODE.Equals(tcExchangecode) && p.GROUPCODE.Equals(tcBooktypecode) && p.VALLAN.Equals(tnSettlement)).ToList();
+            if (tolistsett.Count == 0)
+                return null;
+            // The group name of the first match is what goes to the service. The file name is
+            // taken now, so that one run never mixes two files.
+            return new OmgeoRequest
+            {
+                Caption = tcCaption,
+                Exchangecode = tcExchangecode,
+                Booktypecode = tcBooktypecode,
+                Booktypename = tolistsett[0].GROUPNAME,
+                Settlement = tnSettlement,
+                FileName = lcOmgeobrkFile
+            };
+        }
         private void RefreshData()
         {
-            try
-            {
-                // The exchange code is trimmed for the comparison because Createfilter stores it
-                // untrimmed; the book type and settlement must match exactly. The group name of
-                // the first match is what goes to the service.
-                List<getSettlementMaster> tolistsett = _Settle.Where(p => p.EXCHCODE.Equals(tcExchangecode.Trim()) && p.GROUPCODE.Equals(tcBooktypecode) && p.VALLAN.Equals(tnSettlement)).ToList();
-                if (tolistsett.Count > 0)
+            // Sends the next request and leaves; the completion handler comes back here for the
+            // one after it. A request that cannot be sent is noted and the next one is tried.
+            while (_PendingRequests.Count > 0)
+            {
+                _CurrentRequest = _PendingRequests.Dequeue();
+                try
                 {
                     IsLoading = true;
-                    string tcBooktypename = tolistsett[0].GROUPNAME;
                     loOmgeo = ServiceFactory.CreateDayToDayClient();
                     // The handler is attached to this fresh client and removed again in the
                     // completion handler.
                     loOmgeo.GetOmgeoBreakupCompleted += new EventHandler<GetOmgeoBreakupCompletedEventArgs>(loOmgeo_GetOmgeoBreakupCompleted);
                     // The trailing null is the async user state.
-                    loOmgeo.GetOmgeoBreakupAsync(tcExchangecode, tcBooktypename, tcBooktypecode, tnSettlement, tdTransandate, lcOmgeobrkFile,
+                    loOmgeo.GetOmgeoBreakupAsync(_CurrentRequest.Exchangecode, _CurrentRequest.Booktypename, _CurrentRequest.Booktypecode, _CurrentRequest.Settlement, tdTransandate, _CurrentRequest.FileName,
                         null);
-                }
-                else
-                {
-                    // With no matching settlement row, loading stops and OK is re-enabled so the
-                    // selection can be changed.
-                    IsLoading = false;
-                    btnBasic.EnableButton(ButtonType.OK, true);
-                }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                    _FailedSettle.Add(_CurrentRequest.Caption);
+                }
+            }
+            FinishLoad();
+        }
+        private void FinishLoad()
+        {
+            try
+            {
+                _CurrentRequest = null;
+                grConOmgeo.ShowLoadingPanel = false;
+                IsLoading = false;
+                // A selection without rows is a valid answer; a failed or unknown one is not.
+                bool llLoaded = _Institutionalsumm.Count > 0 && _FailedSettle.Count == 0 && _UnknownSettle.Count == 0;
+                if (_Institutionalsumm.Count > 0)
+                    grConOmgeo.ItemsSource = _Institutionalsumm;
+                // OK stays available for a retry or another selection unless the load is whole.
+                btnBasic.EnableButton(ButtonType.OK, !llLoaded);
+                btnBasic.EnableButton(ButtonType.Save, llLoaded);
+                ShowLoadResult();
+                // Closing comes last because it may dispose this screen.
+                if (llLoaded && dxZoom != null)
+                    dxZoom.Close();
             }
             catch (Exception ex)
             {
                 FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 IsLoading = false;
             }
+        }
+        private void ShowLoadResult()
+        {
+            List<string> lstMessage = new List<string>();
+            if (_FailedSettle.Count > 0)
+                lstMessage.Add("Could not be loaded : " + string.Join(", ", _FailedSettle.ToArray()));
+            if (_UnknownSettle.Count > 0)
+                lstMessage.Add("Not found in settlement list : " + string.Join(", ", _UnknownSettle.ToArray()));
+            if (_EmptySettle.Count > 0)
+                lstMessage.Add("No records found : " + string.Join(", ", _EmptySettle.ToArray()));
+            // Nothing is shown when every selection brought rows.
+            if (lstMessage.Count > 0)
+                MessageHelper.Show(string.Join(Environment.NewLine, lstMessage.ToArray()));
         }
         #endregion
         #region Upload
@@ -241,8 +319,8 @@
         #endregion
         private void SetExchbooktype()
         {
-            // These locals hide the fields of the same names, so the out values are discarded and
-            // the fields are not changed here. Createfilter rereads the combo text instead.
+            // The out values are discarded. Createfilter reads every entry from the combo text
+            // itself.
             string tcExchangeCode, tcBooktypeCode;
             int tnSettlement;
             Helper.ExchBookSettle(cboExchBooktype, out tcExchangeCode, out tcBooktypeCode, out tnSettlement, "");
@@ -263,8 +341,10 @@
                 {
                     // A fresh list keeps rows from an earlier run out of the new result.
                     _Institutionalsumm = new List<Institutionalsumm>();
-                    // OK stays disabled until RefreshData finds no match or the completion handler
-                    // ends with no rows.
+                    // The grid may still show the rows of a run that was only partly loaded.
+                    grConOmgeo.ItemsSource = null;
+                    // OK stays disabled while requests are running; FinishLoad decides whether it
+                    // comes back.
                     btnBasic.EnableButton(ButtonType.OK, false);
                     IsLoading = true;
                     Createfilter();
@@ -283,7 +363,7 @@
                 IsLoading = true;
                 string columnname = "icClientname";
                 string rowbustedcolorname = "Cyan";
-                // A null ItemsSource means no load has bound rows yet.
+                // A null ItemsSource means no rows have been bound since OK last started a load.
                 if (grConOmgeo.ItemsSource != null)
                 {
                     string Doctype = "Omgeo Break Clients";
@@ -352,31 +432,22 @@
                 // A new delegate for the same method on the same instance removes the existing
                 // subscription, so this client stops calling the handler.
                 loOmgeo.GetOmgeoBreakupCompleted -= new EventHandler<GetOmgeoBreakupCompletedEventArgs>(loOmgeo_GetOmgeoBreakupCompleted);
-                grConOmgeo.ShowLoadingPanel = false;
-                IsLoading = false;
                 List<Institutionalsumm> tlOmgeo;
                 // Rows are appended only when both checks pass; Execute fills tlOmgeo.
-                if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, out tlOmgeo,true))
-                {
+                if (!DeCompressor.ErrorHandle(e.Error))
+                    _FailedSettle.Add(_CurrentRequest.Caption);
+                else if (DeCompressor.Execute(e.Result, out tlOmgeo,true) && tlOmgeo.Count > 0)
                     _Institutionalsumm.AddRange(tlOmgeo);
-                    // An empty result leaves the grid as it was.
-                    if (_Institutionalsumm.Count > 0)
-                    {
-                        grConOmgeo.ItemsSource = _Institutionalsumm;
-                        btnBasic.EnableButton(ButtonType.OK, false);
-                        btnBasic.EnableButton(ButtonType.Save, true);
-                        if (dxZoom != null)
-                            dxZoom.Close();
-                    }
-                }
-                // A failed call or zero rows leaves OK enabled so the load can be retried.
-                if (_Institutionalsumm.Count == 0)
-                    btnBasic.EnableButton(ButtonType.OK, true);
+                else
+                    _EmptySettle.Add(_CurrentRequest.Caption);
             }
             catch (Exception ex)
             {
                 FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
+                _FailedSettle.Add(_CurrentRequest.Caption);
+            }
+            // Whatever this request brought, the next one is sent or the run is finished.
+            RefreshData();
         }
         public string GetTitle()
         {
@@ -400,7 +471,9 @@
             }
 
             cboExchBooktype.PopupClosed -= new DevExpress.Xpf.Editors.ClosePopupEventHandler(cboExchBooktype_PopupClosed);
-            lcOmgeobrkFile = tcOmgeobreak = tcFilepath = tcBooktypecode = tcExchangecode = tcUseraction = tcOption = null;
+            // Requests not sent yet are dropped with the screen.
+            _PendingRequests.Clear();
+            lcOmgeobrkFile = tcOmgeobreak = tcFilepath = tcUseraction = tcOption = null;
             // Because _Settle is the list the constructor received, Clear empties the caller's
             // list too.
             _Settle.Clear();
